The vibration checks in the menu tests are fragile and thin. The per-frame vibrator test splits captured console output on '\n' only and then compares whole lines, so where the console writes "\r\n" the line reads "VIBRATE 80 ms\r" and the exact comparison fails. The tests also never show that a frame's longest vibration is forgotten once it has been printed, and never show that switching vibrations off in settings stays silent. I want the printed vibration lines read the same way on every platform, and those two behaviours covered.

Console output is captured by the `Output` helper, which swaps `Console.Out` for a `StringWriter` while an action runs and returns everything printed. The vibrator test turns that string into lines with `Split('\n')`, keeps the lines that start with "VIBRATE", and compares the result exactly against `new[] { "VIBRATE 80 ms" }`. The settings test looks for its 50 ms vibration with a substring search over the whole output.

The weakness is in the split. `Console.WriteLine` ends each line with the platform's newline. Where that is "\r\n", an output of "VIBRATE 80 ms\r\n" splits into "VIBRATE 80 ms\r" and "". The first piece still starts with "VIBRATE", so the filter keeps it. The exact comparison then sees a trailing carriage return and fails, even though the vibrator printed the right line. The test checks the vibrator correctly but parses the console in a way that depends on the line ending.

I want one helper that runs an action through `Output` and returns only the vibration lines, each with any trailing '\r' removed. With that helper, "VIBRATE 80 ms\r\n" and "VIBRATE 80 ms\n" both give `{ "VIBRATE 80 ms" }`. I split on '\n' and then `TrimEnd('\r')`, rather than splitting on both separators, because it covers both endings in one pass and cannot leave a stray '\r' behind. I keep `Output` as it is, because the settings test still needs the raw string to assert that an empty frame prints exactly "", and that check is stricter than "no vibration lines".

I also considered making the comparisons themselves tolerant, for example `Assert.Contains` on the raw string in the vibrator test as well. That would loosen the check. Today the test proves there is exactly one vibration line and that it is the 80 ms one, and a substring test would also pass if 30 and 50 were printed beside it. A line-level helper keeps the exact-count assertion and removes only the platform dependence.

With the helper in place, the vibrator test can cover what its name only implies. It shows that the longest request of a frame wins, but not that the maximum is reset after printing. If the manager kept 80 as a high-water mark, a later frame with one 20 ms request would still print 80, and a frame with no requests might print 80 again. So after the 80 ms frame I check that an empty frame gives no vibration lines, that a frame with only `Vibrate(20)` prints "VIBRATE 20 ms", and that two equal requests of 40 in one frame give a single "VIBRATE 40 ms" line, not two. Together these pin down "one line per frame, for that frame's longest request, and nothing carried over".

Before the new checks, the existing sequence runs as before. Vibrations are enabled, 30, 80 and 50 are requested, one frame runs, and the helper returns `{ "VIBRATE 80 ms" }`, the same assertion in a line-ending-safe form. The closing part, which turns vibrations off, requests 30 and asserts that no "VIBRATE" appears anywhere in the raw output, stays as it is. Over the whole output that check is already independent of line endings.

The settings test gets two changes. The first tap on the vibration toggle at (740, 445) turns vibrations off. The test already says that turning them back on answers with a short vibration, which implies that turning them off does not. At the moment nothing checks the tap itself, only the empty frame after it. I wrap that first tap in the helper and assert that it yields no vibration lines, so a toggle that buzzed on the way off would be caught. The empty-frame assertion against "" stays exactly as it is.

The second change is the 50 ms check. `Assert.Contains("VIBRATE 50 ms", vibration)` becomes `Assert.Contains("VIBRATE 50 ms", Vibrations(...))`, the collection overload, so the text must now be a whole printed line rather than any substring. I do not go as far as requiring it to be the only line, because a tap spans more than one frame and I would have to check whether anything else in the settings screen vibrates during it. I keep the assertion exactly as strong as the comment claims, "has to print a 50 ms vibration", and make it line-based.

There are edge cases in the helper. The final newline leaves an empty last piece after the split. It does not start with "VIBRATE", so the filter drops it. Other console output the game may print during a frame is ignored the same way, as it is now. A lone '\r' in the middle of a line is not treated as a separator. Only a trailing '\r' is trimmed, which is all "\r\n" leaves behind after splitting on '\n'.

The header comment says the printed lines are captured so they can be checked. I extend it slightly to say they are compared line by line whatever ending the platform writes, because that is now a deliberate property of the file and a later reader might otherwise return to a bare `Split('\n')`. The comment after the first settings tap says an empty frame then prints nothing. I reword it to cover the tap itself as well, so it stays true.

Everything the new code calls is already in use here or in the base library. That covers `Output`, `Select`, `Where` and `ToArray` from LINQ, `string.Split`, `TrimEnd`, `StartsWith`, `VibrationManager.Vibrate` and `game.Frames`, plus `Assert.Empty` and the collection overload of `Assert.Contains` from xUnit. No new using directive is needed. No test is renamed, and no existing assertion is weakened. The 80 ms check, the empty-frame "" check and the disabled-vibration check keep their meaning, and the 50 ms check becomes a whole-line match.

@@ -4,7 +4,8 @@
  * vibration and the save file. Taps are given in screen coordinates, and each test sets the saved
  * values it relies on before it acts. Private Menu fields are read by reflection, and Game1's
  * protected Draw is called to read the rendered pixels. Console output is captured so the printed
- * "VIBRATE n ms" lines can be checked.
+ * "VIBRATE n ms" lines can be checked, compared line by line whatever line ending the platform
+ * writes.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,20 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs the action with the console captured and returns only the "VIBRATE n ms" lines it
+        /// printed, in order. Each line loses a trailing carriage return, so a console that ends
+        /// lines with "\r\n" gives the same lines as one that ends them with "\n".
+        /// </summary>
+        static string[] Vibrations(Action action)
+        {
+            return Output(action)
+                .Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith("VIBRATE"))
+                .ToArray();
         }
 
         [Fact]
@@ -180,12 +195,12 @@
             Assert.False(Save.Instance.ShowFPS);
             game.Frame(GameFixture.Touch(TouchLocationState.Released, 740, 545));
             // Turning vibrations back on answers with a short vibration.
-            game.Tap(740, 445);
-            // The first tap turns vibrations off, and an empty frame then prints nothing. The
-            // second tap turns them on and has to print a 50 ms vibration.
+            // The first tap turns vibrations off without vibrating, and an empty frame then prints
+            // nothing at all. The second tap turns them on and has to print a 50 ms vibration as a
+            // line of its own.
+            Assert.Empty(Vibrations(() => game.Tap(740, 445)));
             Assert.Equal("", Output(() => game.Frame(new TouchCollection())));
-            string vibration = Output(() => game.Tap(740, 445));
-            Assert.Contains("VIBRATE 50 ms", vibration);
+            Assert.Contains("VIBRATE 50 ms", Vibrations(() => game.Tap(740, 445)));
             game.Frame(new TouchCollection());
 
             // The music volume is checked both in the save and in the value the music manager
@@ -356,8 +371,16 @@
             VibrationManager.Vibrate(50);
             // Three vibrations asked for in one frame print a single line, for the longest one, 80
             // ms.
-            string[] shown = Output(() => game.Frames(1)).Split('\n').Where(line => line.StartsWith("VIBRATE")).ToArray();
-            Assert.Equal(new[] { "VIBRATE 80 ms" }, shown);
+            Assert.Equal(new[] { "VIBRATE 80 ms" }, Vibrations(() => game.Frames(1)));
+            // The longest length does not carry over: a frame with no request shows nothing, and a
+            // later frame with a single, shorter request shows that request's own length.
+            Assert.Empty(Vibrations(() => game.Frames(1)));
+            VibrationManager.Vibrate(20);
+            Assert.Equal(new[] { "VIBRATE 20 ms" }, Vibrations(() => game.Frames(1)));
+            // Two requests of the same length in one frame still give one line.
+            VibrationManager.Vibrate(40);
+            VibrationManager.Vibrate(40);
+            Assert.Equal(new[] { "VIBRATE 40 ms" }, Vibrations(() => game.Frames(1)));
             Save.Instance.EnableVibrations = false;
             VibrationManager.Vibrate(30);
             Assert.DoesNotContain("VIBRATE", Output(() => game.Frames(1)));
